Images imported into a `PagedDocument` always land on their page exactly as they are stored. A scan or photo stored sideways therefore produces a sideways page, and the fitted layout also shrinks it to suit the wrong side of the page. Callers should be able to ask either `PagedDocument` import, from a path or from a bitmap, to turn the image clockwise by 90, 180 or 270 degrees, using WPF's `Rotation`. Both the crop-box layout and the DPI-sized layout should respect the turn. Calls that do not ask for a rotation must give the same page as today.

Both imports that take a `PagedDocument` let the caller choose the page position, the layout and a recommended DPI, but neither lets the caller say which way up the image goes. The layout comes from `CreateImageLayout` or `CreateDPIAwareImageLayout`, and both get their transform from `CreateImageMatrix`. Every matrix built there has the form width, 0, 0, height, x offset, y offset. With the two middle entries fixed at zero and the scale entries taken from sizes, the image can be scaled and moved but never turned.

The cost is more than a sideways picture. In the crop-box layout the scale is the smaller of two ratios, and those ratios compare the stored width with the page width and the stored height with the page height. For an image that is stored sideways, that comparison pairs the wrong sides. The image then comes out smaller than it needs to be, and turning the page afterwards would not recover the lost size.

Take an image of 1600 by 1200 units and a crop box of 600 by 800. The present lines compute ratios of 0.375 for the width and about 0.667 for the height, and the smaller one gives a drawn size of 600 by 450. The matrix is (600, 0, 0, 450, 0, 175), which leaves a band of 175 points above and below the image. If the image is meant to be read after a quarter turn, it covers 1200 by 1600, both ratios are 0.5, and it fills the page at 600 by 800. With `Rotate90` the new matrix is (0, -800, 600, 0, 0, 800).

I want the rotation to live in the layout matrix and not in the pixels. The other route the code suggests is to wrap the `BitmapSource` in a `TransformedBitmap` before `Commit`. On the path import that would mean replacing the bitmap after `LoadImage` has set it. The writer probably can embed some loaded files without encoding them again, and swapping the bitmap could lose that; I would have to check the writer to be sure. A matrix has no such risk, because the image object is the same whatever the rotation is.

For the parameter type I use `Rotation` from `System.Windows.Media.Imaging`, the namespace that already supplies `BitmapSource`. It has exactly the four values that make sense here, and WPF defines them as clockwise turns. An integer number of degrees would need a check for values such as 45, and a bool could express only one of the turns. The one thing to confirm in a build is that none of the imported PDF namespaces also declares a type called `Rotation`, since that would make the name ambiguous.

The new parameter goes last on both public methods and defaults to `Rotation.Rotate0`, so existing source calls compile and mean what they meant before. Because an optional parameter is part of the compiled signature, any separately built assembly that calls these methods has to be recompiled. I accept that, since the file already offers its other options as trailing optional parameters. Separate overloads would only repeat a long parameter list.

Inside `CreateImageMatrix` the order of work matters. The fit has to be decided on the area that the image covers after the turn, so I first derive that size and only then compare it with the destination. A small helper, `RotatedSize`, swaps width and height for the two quarter turns and returns the size unchanged for the other values. The DPI layout needs the same swap for its page box, which is why the swap is a method of its own and not a few lines inside the matrix code.

Once the drawn width, the drawn height and the centring offsets are known, each rotation has one matrix. PDF's y axis points up, so a clockwise quarter turn sends the bottom left corner of the unit square to the top left of the drawn area. This gives (0, -height, width, 0, left, bottom + height). A half turn negates both scale entries and starts from the top right, and a 270 degree turn starts from the bottom right. The translation has to include the drawn width or height in these cases, because otherwise the negative entries would push the image outside the page.

The rule for small images stays the same, but it is applied to the turned size. An image of 100 by 50 in a 200 by 200 box currently gets offsets of 50 and 75. With `Rotate270` it covers 50 by 100, so the offsets become 75 and 50, and the matrix is (0, 100, -50, 0, 125, 50). Its corners then span x from 75 to 125 and y from 50 to 150, which is centred. A long, narrow image can be small enough in one direction and too large in the other, so testing the stored size here would be wrong.

In the DPI-aware layout the page itself has to change shape. An image of 600 by 1200 pixels at 300 DPI gives a page of 144 by 288 points today. After a quarter turn the page should be 288 by 144, and the matrix for `Rotate90` is (0, -144, 288, 0, 0, 144). If I turned only the image and kept the old box, the fit would scale it down to 144 by 72 and leave most of the page blank.

Unequal DPI values need some care. `dpiX` and `dpiY` describe the axes of the image as it is stored, and that holds for the recommended values as well. I therefore convert pixels to points first and swap the sides afterwards. An image of 600 by 600 pixels at 200 by 100 DPI measures 216 by 432 points, so a quarter turn gives 432 by 216. Swapping the pixel counts before the division would give 216 by 432 again, which is wrong for the turned image.

In the crop-box layout, by contrast, the page box stays at the crop box's width and height for every rotation. That layout exists to match the current page, so only the image turns inside it. The private DPI overloads also default to `Rotate0`, which means a caller that passes no rotation still gets the upright layout. I limit the option to the two `PagedDocument` imports, because those are the ones that already expose layout choices.

For `Rotate0` the arithmetic reduces to what is there now. The size is not swapped, the comparison uses the same strict less-than on both axes, the ratio is the same minimum, and the last case builds the same six entries. The comments do need attention, however. The one saying that the scale entries are the drawn width and height no longer holds for quarter turns, and the one about equal origin and destination has to speak of the turned image.

A test should pin down the matrix for all four rotations, ideally by mapping the corners of the unit square and checking where each one lands, because a sign error can still produce a box of the right size. It should cover one image that is scaled down and one that is only centred, and it should check the DPI page box with unequal DPI values. It should also compare a call without the argument with the present values, such as (600, 0, 0, 450, 0, 175) for the first example. Finally, one rotated page should be opened in a viewer, since I assume that `Matrix` takes its entries in the usual PDF order and the present calls, with zeros in the middle, do not prove it.

@@ -35,17 +35,18 @@
             }
         }
 
-        public async Task Import(BitmapSource bitmapSource, PagedDocument document, int currentPage, int pagePosition, bool extendEndingPagesRange, bool isDPIAwareImage = false, double recommendedDpiX = 0, double recommendedDpiY = 0)
-        {
-            // A null bitmap or document is ignored, and nothing is inserted.
+        public async Task Import(BitmapSource bitmapSource, PagedDocument document, int currentPage, int pagePosition, bool extendEndingPagesRange, bool isDPIAwareImage = false, double recommendedDpiX = 0, double recommendedDpiY = 0, Rotation rotation = Rotation.Rotate0)
+        {
+            // A null bitmap or document is ignored, and nothing is inserted. The rotation turns
+            // the image clockwise on its page; the bitmap itself is not changed.
             if (bitmapSource != null && document != null)
             {
                 bitmapSource.Freeze();
-                await InsertPicture(bitmapSource, document, currentPage, pagePosition, extendEndingPagesRange, isDPIAwareImage, recommendedDpiX, recommendedDpiY);
-            }
-        }
-
-        async Task InsertPicture(BitmapSource source, PagedDocument document, int currentPage, int pagePosition, bool extendEndingPagesRange, bool isDPIAwareImage, double recommendedDpiX, double recommendedDpiY)
+                await InsertPicture(bitmapSource, document, currentPage, pagePosition, extendEndingPagesRange, isDPIAwareImage, recommendedDpiX, recommendedDpiY, rotation);
+            }
+        }
+
+        async Task InsertPicture(BitmapSource source, PagedDocument document, int currentPage, int pagePosition, bool extendEndingPagesRange, bool isDPIAwareImage, double recommendedDpiX, double recommendedDpiY, Rotation rotation)
         {
             var imageWriter = new PdfImageXObjectWriter(document.Document);
             var id = await Task.Run(() =>
@@ -57,14 +58,16 @@
             if (id.IsValid())
             {
                 // isDPIAwareImage chooses between sizing the page from the image's DPI and fitting
-                // the image to the current page's crop box.
-                var layout = isDPIAwareImage ? CreateDPIAwareImageLayout(id, imageWriter, document, recommendedDpiX, recommendedDpiY) : CreateImageLayout(id, imageWriter, document, currentPage);
+                // the image to the current page's crop box. Both layouts apply the rotation.
+                var layout = isDPIAwareImage ? CreateDPIAwareImageLayout(id, imageWriter, document, recommendedDpiX, recommendedDpiY, rotation) : CreateImageLayout(id, imageWriter, document, currentPage, rotation);
                 document.Pages.InsertPage(pagePosition, layout, extendEndingPagesRange);
             }
         }
 
-        public async Task Import(string path, PagedDocument document, int currentPage, int pagePosition, bool extendEndingPagesRange, bool isDPIAwareImage = false, double recommendedDpiX = 0, double recommendedDpiY = 0)
-        {
+        public async Task Import(string path, PagedDocument document, int currentPage, int pagePosition, bool extendEndingPagesRange, bool isDPIAwareImage = false, double recommendedDpiX = 0, double recommendedDpiY = 0, Rotation rotation = Rotation.Rotate0)
+        {
+            // The rotation turns the image clockwise on its page. It is part of the layout, so the
+            // image is loaded and committed in the same way for every rotation.
             var imageWriter = new PdfImageXObjectWriter(document.Document);
             var id = await Task.Run(() =>
             {
@@ -75,21 +78,23 @@
 
             if (id.IsValid())
             {
-                var layout = isDPIAwareImage ? CreateDPIAwareImageLayout(id, imageWriter, document, recommendedDpiX, recommendedDpiY) : CreateImageLayout(id, imageWriter, document, currentPage);
+                var layout = isDPIAwareImage ? CreateDPIAwareImageLayout(id, imageWriter, document, recommendedDpiX, recommendedDpiY, rotation) : CreateImageLayout(id, imageWriter, document, currentPage, rotation);
                 document.Pages.InsertPage(pagePosition, layout, extendEndingPagesRange);
             }
         }
 
-        FormContentLayout CreateImageLayout(ObjectId id, PdfImageXObjectWriter imageWriter, PagedDocument document, int currentPage)
+        FormContentLayout CreateImageLayout(ObjectId id, PdfImageXObjectWriter imageWriter, PagedDocument document, int currentPage, Rotation rotation)
         {
             // The page box takes the width and height of the current page's crop box, and the
-            // image is fitted and centred inside it.
+            // image is turned, fitted and centred inside it. The rotation does not change the
+            // page box.
             var layout = document.CreateFormContentLayout();
 
             var origin = CropBox(document, currentPage);
             layout.BoundingBox = new Rect(origin.Width, origin.Height);
 
-            var image_matrix = CreateImageMatrix(new Rect((float)imageWriter.BitmapSource.Width, (float)imageWriter.BitmapSource.Height), origin);
+            var image_size = new Rect((float)imageWriter.BitmapSource.Width, (float)imageWriter.BitmapSource.Height);
+            var image_matrix = CreateImageMatrix(image_size, origin, rotation);
 
             var image = layout.AddImage(id);
             layout.Transform(image, image_matrix);
@@ -103,28 +108,32 @@
             return CreateDPIAwareImageLayout(id, imageWriter, layout);
         }
 
-        FormContentLayout CreateDPIAwareImageLayout(ObjectId id, PdfImageXObjectWriter imageWriter, PagedDocument document, double recommendedDpiX = 0, double recommendedDpiY = 0)
+        FormContentLayout CreateDPIAwareImageLayout(ObjectId id, PdfImageXObjectWriter imageWriter, PagedDocument document, double recommendedDpiX = 0, double recommendedDpiY = 0, Rotation rotation = Rotation.Rotate0)
         {
             var layout = document.CreateFormContentLayout();
 
-            return CreateDPIAwareImageLayout(id, imageWriter, layout, recommendedDpiX, recommendedDpiY);
-        }
-
-        FormContentLayout CreateDPIAwareImageLayout(ObjectId id, PdfImageXObjectWriter imageWriter, FormContentLayout layout, double recommendedDpiX = 0, double recommendedDpiY = 0)
+            return CreateDPIAwareImageLayout(id, imageWriter, layout, recommendedDpiX, recommendedDpiY, rotation);
+        }
+
+        FormContentLayout CreateDPIAwareImageLayout(ObjectId id, PdfImageXObjectWriter imageWriter, FormContentLayout layout, double recommendedDpiX = 0, double recommendedDpiY = 0, Rotation rotation = Rotation.Rotate0)
         {
             // A recommended DPI above zero overrides the bitmap's own DPI on that axis.
             double dpiX = recommendedDpiX > 0 ? recommendedDpiX : imageWriter.BitmapSource.DpiX;
             double dpiY = recommendedDpiY > 0 ? recommendedDpiY : imageWriter.BitmapSource.DpiY;
 
             // Converts pixels to PDF points at 72 per inch; for example, 600 pixels at 300 DPI
-            // give 600 / 300 * 72 = 144 points.
-            Rect bounds = new Rect(imageWriter.BitmapSource.PixelWidth / dpiX * 72, imageWriter.BitmapSource.PixelHeight / dpiY * 72);
+            // give 600 / 300 * 72 = 144 points. Each DPI value belongs to an axis of the image as
+            // it is stored, so the size is worked out before the image is turned.
+            Rect imageSize = new Rect(imageWriter.BitmapSource.PixelWidth / dpiX * 72, imageWriter.BitmapSource.PixelHeight / dpiY * 72);
+
+            // A quarter turn swaps the sides of the page together with those of the image.
+            Rect bounds = RotatedSize(imageSize, rotation);
 
             layout.BoundingBox = bounds;
 
-            // With equal origin and destination the ratio is 1 and the offsets are 0, so the image
-            // fills the box exactly.
-            Matrix imageMatrix = CreateImageMatrix(bounds, bounds);
+            // The turned image and the page have the same size, so the ratio is 1 and the margins
+            // are 0, and the image fills the box exactly.
+            Matrix imageMatrix = CreateImageMatrix(imageSize, bounds, rotation);
 
             var image = layout.AddImage(id);
             layout.Transform(image, imageMatrix);
@@ -132,32 +141,69 @@
             return layout;
         }
 
-        Matrix CreateImageMatrix(Rect origin, Rect destination)
-        {
-            Matrix imageMatrix;
-
-            // PDF draws an image into a unit square, so the matrix scale entries are the drawn
-            // width and height. An image smaller on both axes keeps its size and is centred: 100
-            // by 50 in a 200 by 200 box gives offsets 50 and 75.
-            if (origin.Width < destination.Width &&
-               origin.Height < destination.Height)
-            {
-                imageMatrix = new Matrix(origin.Width, 0, 0, origin.Height, (destination.Width - origin.Width) / 2, (destination.Height - origin.Height) / 2);
-            }
-            else
-            {
-                double yRatio = destination.Width / origin.Width;
-                double xRatio = destination.Height / origin.Height;
+        Rect RotatedSize(Rect size, Rotation rotation)
+        {
+            // A quarter turn swaps width and height, so 200 by 100 becomes 100 by 200. A half turn
+            // leaves both as they are.
+            if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+            {
+                return new Rect(size.Height, size.Width);
+            }
+
+            return size;
+        }
+
+        Matrix CreateImageMatrix(Rect origin, Rect destination, Rotation rotation)
+        {
+            // origin is the size of the image before it is turned. The fit is decided on the area
+            // that the image covers afterwards.
+            Rect rotated = RotatedSize(origin, rotation);
+
+            double width = rotated.Width;
+            double height = rotated.Height;
+
+            // An image smaller on both axes keeps its size and is centred: 100 by 50 in a 200 by
+            // 200 box gives margins of 50 and 75.
+            bool isSmaller = rotated.Width < destination.Width &&
+               rotated.Height < destination.Height;
+
+            if (!isSmaller)
+            {
+                double yRatio = destination.Width / rotated.Width;
+                double xRatio = destination.Height / rotated.Height;
 
                 // The smaller ratio scales both axes and keeps the aspect ratio; 1000 by 500 in a
-                // 500 by 500 box gives ratio 0.5, a size of 500 by 250 and a vertical offset of
+                // 500 by 500 box gives ratio 0.5, a size of 500 by 250 and a vertical margin of
                 // 125.
                 double ratio = System.Math.Min(yRatio, xRatio);
 
-                imageMatrix = new Matrix(origin.Width * ratio, 0, 0, origin.Height * ratio, (destination.Width - origin.Width * ratio) / 2, (destination.Height - origin.Height * ratio) / 2);
-            }
-
-            return imageMatrix;
+                width = rotated.Width * ratio;
+                height = rotated.Height * ratio;
+            }
+
+            double left = (destination.Width - width) / 2;
+            double bottom = (destination.Height - height) / 2;
+
+            // PDF draws an image into a unit square with the y axis pointing up. The first four
+            // entries scale and turn that square to the drawn width and height, and the last two
+            // say where the bottom left corner of the image goes.
+            switch (rotation)
+            {
+                case Rotation.Rotate90:
+                    // Bottom left goes to the top left of the drawn area.
+                    return new Matrix(0, -height, width, 0, left, bottom + height);
+
+                case Rotation.Rotate180:
+                    // Bottom left goes to the top right.
+                    return new Matrix(-width, 0, 0, -height, left + width, bottom + height);
+
+                case Rotation.Rotate270:
+                    // Bottom left goes to the bottom right.
+                    return new Matrix(0, height, -width, 0, left + width, bottom);
+
+                default:
+                    return new Matrix(width, 0, 0, height, left, bottom);
+            }
         }
 
         Rect CropBox(PagedDocument document, int currentPage)
